When the support program switches to a different database instance, the cached description, settings and branding stay those of the previous one. So do any branding resources read before an instance was known. Names, modes and logos can then belong to the wrong database. Switching instances should make these reload.

Instance is a lazily filled static. Its getter assigns the search result straight to the field, and its setter overwrites the field without touching anything else. Several other statics are derived from the current instance and cached after their first read: appDescr, appSettings and resourceManager. None of them notices when the instance changes. For appDescr and appSettings that only matters when the setter replaces one instance with another. ResourceManager is worse. When no instance is known, it loads appres.resources from the program's own folder and caches that manager too. With no /id and two installed instances, an early logo or icon read therefore fixes the program-folder branding for the rest of the run. That stays true even after a base is chosen: the program then sets ArgumentsAppInstanceId, and a later Instance read resolves the chosen instance.

I want one private helper that drops all instance-derived caches. Both paths that change the current instance should call it. The setter calls it only when the new value is a different object. The getter calls it only when a search turns a null field into a real instance. Hooking the helper onto Refresh would be wrong. Refresh is a throttled settings reload with its own 3000 ms soft window, it knows nothing about instance identity, and it should keep its meaning. appSettings is cleared inside lockAppSetingsObj so the reset does not race a concurrent AppSettings read. The AppSettings getter already holds that lock when it reads Instance, but Monitor locks are re-entrant, so that path cannot deadlock. I leave the connector and lastAuthResult alone. Authentication has its own selection logic through CurrentAppId, and ForceAuth is the explicit way to redo it.

Example one: no /id and two instances are installed. LogoImage is read first and caches a manager built from the program folder. Then a base is selected and Instance resolves. Today LogoImage keeps returning the program-folder logo. With the helper in place the manager is dropped, and the next read loads appres.resources from the instance folder. Example two: Instance is set to A, AppDescriptionText is read, then Instance is set to B. Today the text still shows A's name and version; afterwards it shows B's.

A test should set Instance to two different objects and check that AppDescription and AppSettings come from the second. It should also check that assigning the same object again keeps the caches.

@@ -232,12 +232,23 @@
             get
             {
                 if (instance == null)
-                    instance = SearchAppInstance();
+                {
+                    var found = SearchAppInstance();
+                    if (found != null)
+                    {
+                        instance = found;
+                        // Branding may have been loaded from the program folder while no instance was known.
+                        ResetInstanceCaches();
+                    }
+                }
                 return instance;
             }
             set
             {
+                if (ReferenceEquals(instance, value))
+                    return;
                 instance = value;
+                ResetInstanceCaches();
             }
         }
 
@@ -467,6 +478,19 @@
                 lastRefresh = now;
             }
            
+        }
+
+        /// <summary>
+        /// Drops everything derived from the current instance so the next read reloads it.
+        /// </summary>
+        private static void ResetInstanceCaches()
+        {
+            appDescr = null;
+            lock (lockAppSetingsObj)
+            {
+                appSettings = null;
+            }
+            resourceManager = null;
         }
 
         /// <summary>
